Looking up the surrogate for a type takes an exclusive lock every time, so threads that serialize at the same moment queue behind each other, although registration is rare. Lookups by type should not block one another, and they must return the same surrogates as today.

GetSurrogate(Type) enters the monitor on m_ByType and holds it while it walks from the given type through its base types, with one TryGetValue per step. BinaryFormatter calls it with the type of what it serializes, so it probably runs for each object in a graph. Registration looks like setup work: SpecManager registers a run of surrogates one after another. The lock therefore guards against a rare write, yet every read pays for it, and a type with no surrogate holds it longest because its walk goes all the way up to object.

I want readers to work on a dictionary that nobody mutates. Register keeps updating m_ByType under the lock and then publishes a fresh copy through a volatile field. A lookup reads that field once and walks the copy. A reader-writer lock would still make each lookup update shared state, and concurrent dictionaries for every map would change far more than this path needs. Copying on each registration makes Register slower in proportion to the number of entries, which is acceptable for a few dozen types. m_ByType stays as the lock object and the writer's master, so anything else that locks on it is unaffected.

The copy is published right after m_ByType is set, before the name and code maps are filled. A reader may then see a new surrogate slightly before its code is stored. If it goes on to ask for the type code, that lookup probably takes the same lock and so waits for Register to finish; this is worth confirming. Taking the field into a local matters too: one walk must not mix two states if a registration lands halfway.

Take string with no surrogate for it or for object: today the call enters the monitor, misses twice and returns null; afterwards it misses twice and returns null without the monitor. A class derived from a registered Holder misses once and then gets Holder's surrogate, both before and after. A test should pin down that a derived type resolves to its base's surrogate, that registering one for the derived type afterwards takes effect on the next lookup, and that lookups running alongside registrations neither throw nor lose entries.

@@ -12,6 +12,8 @@
 		private static readonly TypeSurrogateSelector s_Instance = new TypeSurrogateSelector();
 
 		private readonly Dictionary<Type, SerializationSurrogateBase> m_ByType = new Dictionary<Type, SerializationSurrogateBase>();
+		// Copy of m_ByType for lookups without the lock; never changed once published, only replaced.
+		private volatile Dictionary<Type, SerializationSurrogateBase> m_ByTypeSnapshot = new Dictionary<Type, SerializationSurrogateBase>();
 		private readonly Dictionary<string, SerializationSurrogateBase> m_ByName = new Dictionary<string, SerializationSurrogateBase>();
 		private readonly Dictionary<int, SerializationSurrogateBase> m_ByCode = new Dictionary<int, SerializationSurrogateBase>();
 		private readonly Dictionary<Type, int> m_Codes = new Dictionary<Type, int>();
@@ -37,6 +39,7 @@
 			lock (m_ByType)
 			{
 				m_ByType[surrogate.TargetType] = surrogate;
+				m_ByTypeSnapshot = new Dictionary<Type, SerializationSurrogateBase>(m_ByType);
 				m_ByName[surrogate.TargetType.FullName] = surrogate;
 				if (typeCode > 0)
 				{
@@ -49,18 +52,16 @@
 		/// <summary>The surrogate for the type or the nearest of its base types; null when none.</summary>
 		internal SerializationSurrogateBase GetSurrogate(Type type)
 		{
-			lock (m_ByType)
+			Dictionary<Type, SerializationSurrogateBase> byType = m_ByTypeSnapshot;
+			SerializationSurrogateBase surrogate;
+			for (Type t = type; t != null; t = t.BaseType)
 			{
-				SerializationSurrogateBase surrogate;
-				for (Type t = type; t != null; t = t.BaseType)
+				if (byType.TryGetValue(t, out surrogate))
 				{
-					if (m_ByType.TryGetValue(t, out surrogate))
-					{
-						return surrogate;
-					}
+					return surrogate;
 				}
-				return null;
 			}
+			return null;
 		}
 
 		internal SerializationSurrogateBase GetSurrogate(string typeName)
